The remaining count per palette color can drift away from the total number of unpainted voxels in ProgressState. After OnClearProgress, voxels whose palette color is clear are in the total but in no color's count, so IsDrawedAll reports clear as finished while they are unpainted; a newly built state counts them. OnColored also lowers the count of whichever color the caller passes, even if the voxel belongs to another. The per-color counts should always add up to the total, so color completion, including its event, is right for every color, clear included. Existing calls must keep compiling.

The class keeps two views of the same fact: _count is the number of unpainted voxels, and _paletteProgress splits that number by color. They are only useful together if the split adds up to the total. I find two places where the present code lets them part, and both have the same root: nothing ties a voxel to the color it was counted under.

The first is a disagreement between the constructor and OnClearProgress. The constructor raises _count for each unpainted voxel and passes its palette color to FillPaletteProgress without any condition. OnClearProgress raises _count too, but calls FillPaletteProgress only when the color differs from Color.clear. The comment there describes this as intended, yet the same model then gives different answers depending on whether it was just loaded or just reset.

Take a model with two red voxels and one clear voxel, nothing painted. The constructor gives a total of 3, red 2 and clear 1, so IsDrawedAll for clear is false. After OnClearProgress the total is 3 again, but the dictionary holds only red 2. IsDrawedAll is just a missing-key test, so clear is now reported as finished with one voxel still to paint. With the new lines both routes give red 2 and clear 1.

I have to choose which side is right. Dropping clear from the constructor as well would make the two agree, but the total would still include voxels that no color accounts for. Taking them out of the total too would change when a picture counts as complete, which is a much larger decision. Counting clear like any other color matches what a fresh state already does and leaves the total alone, so I make the reset follow the constructor.

The second place is OnColored. It marks the voxel at point as painted and lowers _count, then hands the caller's color to SetPaletteProgress. Nothing compares that color with the one the voxel was counted under. Suppose one red and one blue voxel remain, and the red one is reported with blue. The total goes to 1, blue loses its entry and red stays at 1. When the blue voxel is then painted with blue, SetPaletteProgress finds no entry and returns false, a result the call ignores. The total reaches 0 while red still claims one voxel, and no unpainted voxel is left to bring it down.

The remedy is to remember, per voxel, the color it was counted under, and to lower exactly that count. In the example the first call now takes red to zero and leaves blue at 1, and the second finishes blue as the total reaches 0. I store a Color32 in an array of the same dimensions as _voxels, which costs four bytes per voxel. The palette index would be smaller, but turning it back into a color means holding on to the model, and OnColored receives only a point and a color.

Another option is to ignore a call whose color does not match. I decide against it because the present method treats the voxel as painted whatever color arrives, and callers probably update their own view on that basis. Refusing would leave the voxel unpainted here and perhaps painted elsewhere. The count is what is wrong, not the acceptance, so only the choice of count changes.

That leaves the color argument of OnColored unused. ColoringMap builds a state from its item and hands it out through its State property, so the method can be reached from outside and its signature has to stay. I say in the method's comment that the argument does not decide which count falls, because otherwise someone reading the signature would reasonably assume that it does. A caller passing the voxel's own color gets the same count lowered as today, as long as that color has an entry.

To keep the constructor and the reset from separating again, I put the counting into one private helper that both use. It reads the voxel's palette color, marks the voxel unpainted, records the color, raises the total and fills the color's count. Both already start from zero, the reset explicitly and the constructor because the object is new. The constructor still decides between missing, painted and unpainted, and the reset still skips missing voxels, so palette index 255 never reaches the helper. I keep the conversion through Color that the constructor uses, so the dictionary keys are formed the same way as now.

Painted voxels loaded from saved progress get no recorded color at construction. That is safe, because OnColored ignores them until a reset, and the reset records a color for every voxel it makes unpainted. The reset also keeps reading colors from the item it is given, so the recorded color always belongs to the same pass that built the counts.

With that in place, an unpainted voxel always has a live entry for its recorded color, since the entry goes away only when its last voxel is painted. The missing-key guard in SetPaletteProgress and its boolean result no longer serve a purpose; the guard is exactly what let the drift pass silently. I drop both. The order at zero stays as it is: the entry disappears before the event, so a handler already sees the color as finished. The one thing a listener will notice after a reset is that the event now also fires when the last clear voxel is painted, as it already does for a fresh state.

Tests should pin the sum rather than single numbers. One should build a state with a clear palette color, reset it, and check that IsDrawedAll for clear is false until the last such voxel is painted and that OnPaletteComplete fires then. Another should paint the red voxel while passing blue and check that red finishes and blue does not. A third should paint the same voxel twice and a missing voxel once, and check that neither the repeat nor the missing voxel moves any count.

@@ -33,8 +33,15 @@
         readonly PixelState[,,] _voxels;
 
         /// <summary>
-        /// Maps each color to its remaining unpainted voxel count. A color with no entry counts as
-        /// finished, so IsDrawedAll is also true for colors that do not appear in the model.
+        /// The palette color each unpainted voxel was counted under. Only meaningful for voxels that
+        /// have been unpainted at some point; missing voxels never get a color.
+        /// </summary>
+        readonly Color32[,,] _voxelColors;
+
+        /// <summary>
+        /// Maps each color to its remaining unpainted voxel count. The counts always add up to
+        /// _count. A color with no entry counts as finished, so IsDrawedAll is also true for colors
+        /// that do not appear in the model.
         /// </summary>
         Dictionary<Color32, int> _paletteProgress = new Dictionary<Color32, int>();
 
@@ -55,16 +62,12 @@
         }
 
         /// <summary>
-        /// Returns false for colors without a remaining count. At zero the entry is removed before
-        /// the event fires, so handlers already see the color as finished.
+        /// Expects the recorded color of a voxel that was unpainted until now, which always has a
+        /// remaining count. At zero the entry is removed before OnPaletteComplete fires, so handlers
+        /// already see the color as finished.
         /// </summary>
-        bool SetPaletteProgress(Color32 color)
+        void SetPaletteProgress(Color32 color)
         {
-            if (!_paletteProgress.ContainsKey(color))
-            {
-                return false;
-            }
-
             int current = _paletteProgress[color] - 1;
 
             if (current == 0)
@@ -76,10 +79,28 @@
             {
                 _paletteProgress[color] = current;
             }
-
-            return true;
         }
 
+        /// <summary>
+        /// Marks a non-missing voxel as unpainted and adds it to the total and to the count of its
+        /// palette color. The constructor and OnClearProgress both count through here, so a new
+        /// state and a cleared one agree.
+        /// </summary>
+        void CountUnpainted(Coloring item, int x, int y, int z)
+        {
+            var index = item.Model.Points[x, y, z];
+            Color32 color = (Color)item.Model.Palette[index];
+
+            _voxels[x, y, z] = PixelState.NotColoring;
+            _voxelColors[x, y, z] = color;
+            ++_count;
+            FillPaletteProgress(color);
+        }
+
+        /// <summary>
+        /// Marks the voxel at the point as painted. The count that drops is the one the voxel was
+        /// counted under; the color argument does not affect it.
+        /// </summary>
         public void OnColored(Vector3Int point, Color32 color)
         {
             // Only unpainted voxels change state. Repeated calls and missing voxels are ignored,
@@ -90,7 +111,7 @@
                 _voxels[point.x, point.y, point.z] = PixelState.Coloring;
                 --_count;
 
-                SetPaletteProgress(color);
+                SetPaletteProgress(_voxelColors[point.x, point.y, point.z]);
 
                 if (IsComplete)
                 {
@@ -114,26 +135,14 @@
                     {
                         var pixel = _voxels[i, j, k];
 
-                        // Missing voxels keep the classification set by the constructor. Voxels
-                        // whose palette color is clear still count toward the total but get no
-                        // palette entry.
+                        // Missing voxels keep the classification set by the constructor. Every
+                        // other voxel is counted again, whatever its palette color is.
                         if (pixel ==  PixelState.MissPixel)
                         {
                             continue;
                         }
 
-                        _voxels[i, j, k] = PixelState.NotColoring;
-                        ++_count;
-
-                        var color = Color.clear;
-
-                        var index = item.Model.Points[i, j, k];
-                        color = item.Model.Palette[index];
-
-                        if (color != Color.clear)
-                        {
-                            FillPaletteProgress(color);
-                        }
+                        CountUnpainted(item, i, j, k);
                     }
                 }
             }
@@ -144,6 +153,7 @@
             var size = item.Model.Size;
 
             _voxels = new PixelState[size.x, size.y, size.z];
+            _voxelColors = new Color32[size.x, size.y, size.z];
 
             for (int i = 0; i < size.x; ++i)
             {
@@ -163,9 +173,7 @@
 
                         if (current == PixelState.NotColoring)
                         {
-                            ++_count;
-                            var color = (Color)item.Model.Palette[index];
-                            FillPaletteProgress(color);
+                            CountUnpainted(item, i, j, k);
                         }
                     }
                 }
